The grayscale picker gives no trace of what it does. When a board ends up with an unexpected grey or colour, nobody can tell which base colour the swatches came from, whether a requested level was out of range, which setting OK wrote to, or whether the picker was simply closed. OK also goes through silently when no level has been picked or when there is nothing to receive the choice. We want the picker to report these through the standard .NET trace output, with doubtful cases as warnings. Colours, levels and hand-over behaviour must stay exactly as they are.

The picker sits between a board colour and a setting in another window, and it decides several things silently. The fill builds swatches from bBojaPiksela, IzaberiNivo clamps the requested level into 0 to 255, and btnOK_Click takes whatever colour panelCurrentColor has and passes it on. None of these steps leaves a record, so a wrong grey on the board cannot be traced back to the step that caused it.

The least obvious case is in the fill. After ResumeLayout, IzaberiNivo(indeks) runs only when bPropertiesText is true. When the media editor opens the picker, nothing is selected at that point, yet btnOK_Click still reads panelCurrentColor.BackColor. If the user presses OK straight away, the editor gets the panel's initial background, while indeks still holds its default of 255. The two need not agree, and today nothing says so.

I do not want to change that outcome here. Selecting level 255 on opening would be a reasonable behaviour change, but the request is to make the picker explain itself, not to hand over other colours. So I record whether IzaberiNivo has ever run, in bNivoIzabran, and btnOK_Click issues a warning when it has not. That warning carries the target, the panel colour and indeks, so the mismatch can be read directly from the output.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no new reference, and has separate information and warning calls, which matches the split between normal steps and doubtful ones. Message boxes would interrupt the user, and a private log file would introduce a location and a format to look after. Which listeners the application configures still has to be checked; with none added, the default listener still sends the text to an attached debugger.

The fill reports the base colour and how many distinct colours the 256 levels give. That count matters because a dim base colour makes several levels look alike, and the swatches alone do not tell the user why. The callers allocate a new byte[3] before copying in the board colour, so a black board colour, or a component that never gets copied, leaves zeros behind. With the base at 0,0,0 every level is black; the count is then 1, and a warning says that every level looks the same.

To count, I compare each level with the one before it rather than collecting colours in a set. Each component is the level's fraction of a non-negative base value, truncated to a byte, so no component can fall as the level rises. Equal colours are therefore always neighbours, and one pass over adjacent pairs is enough. It calls BojaNivoa, the same calculation that gives the levels their colours, so the count cannot drift away from it.

The count will also show something that is easy to miss. With a white base, level 1 computes 1 / 255m, which decimal precision rounds slightly down; multiplied by 255 it lands just below 1, and the cast to byte gives 0. Levels 0 and 1 are then both black, and the reported count is below 256 even for white. I leave the arithmetic alone, because changing it would alter colours that people already use, but the number is now there for anyone who wants to look into it.

I leave the target out of the fill message on purpose. The fill depends on bBojaPiksela, and a caller could still set bOtvorenaZaLeviTaster afterwards, so naming first or second colour that early could be wrong. OpisCilja is evaluated when OK is pressed or the window closes, when the fields have their final values. It uses the mediaeditor test and the combination of proptext with bPropertiesText, and returns null when neither applies, which lets btnOK_Click warn that the colour goes nowhere.

Clamping gets its own warning in IzaberiNivo. Suppose indeks is 300 and bPropertiesText is true. Under the present lines indeks becomes 255, the panel and label follow, and the 300 is lost. Under the new lines the result is the same 255, but the trace says that level 300 is out of range and 255 is used. For a level of 128 nothing is clamped and IzaberiNivo writes nothing.

I do not trace each ordinary selection. A user may click through many swatches before deciding, and a double click probably selects the same level more than once on its way to OK. The value that matters is the one handed over, so the normal message belongs in btnOK_Click, written before any target is touched. If a setter in the target window throws, the trace already shows what was about to be written.

Closing needs one more flag. The FormClosed handler probably runs after OK as well as after Cancel or the title bar button, so it cannot tell them apart alone. bPotvrdjeno is set in btnOK_Click, and the handler writes its message only when that flag is false. The message includes e.CloseReason and the target left as it was. This goes before the owner flags are cleared and leaves that clearing alone.

A test can attach a TraceListener that collects text. It should pin a black base giving a count of 1 plus a warning, a level of 300 giving the range warning while indeks ends at 255, and OK in media editor mode without a selection giving the warning while the colour passed on is still the panel's. It should also check that OK produces no closing message, that closing without OK produces exactly one, and that OK with neither owner set warns about the missing target.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,10 +22,48 @@
         public byte[] bBojaPiksela = new byte[3] { 255, 255, 255 };
         // Izabrani intenzitet, 0 - 255.
         public int indeks = 255;
+        // true: nivo je postavljen kroz IzaberiNivo, false: panel ima pocetnu boju.
+        private bool bNivoIzabran = false;
+        // true: forma se zatvara posle OK.
+        private bool bPotvrdjeno = false;
 
         public IzborBojeGrayscale()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names what OK writes to, for the trace; null when the choice goes nowhere.
+        /// Follows the conditions in btnOK_Click.
+        /// </summary>
+        private string OpisCilja()
+        {
+            string cilj = null;
+            if (mediaeditor != null)
+                cilj = bOtvorenaZaLeviTaster ? "first colour" : "second colour";
+            if (proptext != null && bPropertiesText)
+                cilj = (cilj == null) ? "text intensity" : cilj + " and text intensity";
+            return cilj;
+        }
+
+        private static string OpisBoje(int r, int g, int b)
+        {
+            return string.Format("RGB({0},{1},{2})", r, g, b);
+        }
+
+        /// <summary>
+        /// Counts the different colours among the 256 levels. No component falls as the
+        /// level rises, so equal colours are always neighbours.
+        /// </summary>
+        private int BrojRazlicitihBoja()
+        {
+            int broj = 1;
+            for (int i = 1; i < 256; i++)
+            {
+                if (BojaNivoa(i) != BojaNivoa(i - 1))
+                    broj++;
+            }
+            return broj;
         }
 
         private Color BojaNivoa(int nivo)
@@ -51,6 +90,12 @@
                 flpBoje.Controls.Add(bg);
             }
             flpBoje.ResumeLayout();
+            string osnova = OpisBoje(bBojaPiksela[0], bBojaPiksela[1], bBojaPiksela[2]);
+            int razlicitih = BrojRazlicitihBoja();
+            Trace.TraceInformation("IzborBojeGrayscale: base colour {0}, {1} distinct colours in 256 levels",
+                                   osnova, razlicitih);
+            if (razlicitih == 1)
+                Trace.TraceWarning("IzborBojeGrayscale: base colour {0} makes every level look the same", osnova);
             if (bPropertiesText)
                 IzaberiNivo(indeks);
         }
@@ -58,6 +103,9 @@
         private void IzaberiNivo(int nivo)
         {
             indeks = Math.Max(0, Math.Min(255, nivo));
+            if (indeks != nivo)
+                Trace.TraceWarning("IzborBojeGrayscale: level {0} is out of range, {1} used", nivo, indeks);
+            bNivoIzabran = true;
             panelCurrentColor.BackColor = BojaNivoa(indeks);
             labelIndeks.Text = indeks.ToString();
         }
@@ -76,6 +124,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Color boja = panelCurrentColor.BackColor;
+            string opis = OpisBoje(boja.R, boja.G, boja.B);
+            string cilj = OpisCilja();
+            // Written before the hand-over, so it is there even if the owner throws.
+            if (cilj == null)
+                Trace.TraceWarning("IzborBojeGrayscale: OK with no target, colour {0} goes nowhere", opis);
+            else if (!bNivoIzabran)
+                Trace.TraceWarning("IzborBojeGrayscale: OK with no level picked, target {0}, panel colour {1}, indeks {2}",
+                                   cilj, opis, indeks);
+            else
+                Trace.TraceInformation("IzborBojeGrayscale: OK, target {0}, level {1}, colour {2}",
+                                       cilj, indeks, opis);
+            bPotvrdjeno = true;
             if (mediaeditor != null)
             {
                 byte[] bBoja = new byte[3] { boja.R, boja.G, boja.B };
@@ -106,6 +166,9 @@
 
         private void IzborBojeGrayscale_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (!bPotvrdjeno)
+                Trace.TraceInformation("IzborBojeGrayscale: closed without OK ({0}), {1} left as it was",
+                                       e.CloseReason, OpisCilja() ?? "no target");
             if (mediaeditor != null)
                 mediaeditor.bIzborBojeOtvoren = false;
             if (proptext != null)
